When a projection's name is empty, reserved or already taken, the name check only says so. The user or the calling code then has to guess at another name until one passes. We want to be able to ask a projection for a usable name based on a given starting name. The starting name comes back as is if it is fine, otherwise with a counter such as "UTM 32 (2)". The answer must take into account projections renamed in the meantime, and the name check must afterwards agree with it. An empty starting name is a caller error. Until someone asks, the name check behaves as it does today.

ValidateName gives a yes or no answer in the form of a tooltip text. An empty name, a name equal to Resources.None and a name used by another projection all end in the same message, ToolTip_Field_Name_Is_Empty_Or_Already_Exists. That is enough to mark a field as wrong, but it doesn't help anyone who needs a name that is right, for instance when a projection is created or copied. The knowledge needed to offer one is already in this class: the names of the other projections and the rules for what counts as acceptable.

A caller can't easily do this itself. It would have to collect the other names, leave out the projection being edited, compare without regard to case under the invariant culture and also avoid the reserved word. A slip in repeating those rules can yield a suggestion that the check then rejects. So I put the suggestion here, as a public SuggestName that takes the starting name, and let it run the very same validation on each candidate.

For that, ValidateName and IsNameUnique have to judge a name they are handed instead of always reading projection.Name. I give both a name parameter, and the rule's delegate passes this.projection.Name. The read still happens inside the delegate, so each run picks up the current name just as the comment there promises. The alternative is to assign each candidate to the projection and validate it in place, but that would alter the user's object, and probably raise change notifications, merely to answer a question.

The harder point is the name set. It sits in a Lazy that is filled on first use and then kept, so a projection renamed afterwards is unknown to it. For a suggestion that is a real fault, because the method could hand out a name that has just been taken. Reading fresh names for the suggestion alone is no better: a name freed by a rename would be suggested and then refused by the check, which still holds the old set. I therefore make the field replaceable and have SuggestName install a new lookup before it tries anything. Both then work from one set, and the check agrees with the suggestion for as long as the name set in use is the one it was made from.

I considered rebuilding the set on every validation run, which would remove the staleness altogether. But that repeats the query over all projections each time the rule fires, and it changes the results of a check nobody asked to change. With the replacement tied to SuggestName, an object on which it is never called keeps the present behaviour. The construction of the lookup moves into CreateNameLookup so that the constructor and SuggestName share it, and the comment about missed renames moves with it and now says when the set is renewed.

Take two other projections named "UTM 32" and "utm 32 (2)", and a starting name of "UTM 32". Today, giving the projection that name only produces the tooltip text. With SuggestName, "UTM 32" is refused, "UTM 32 (2)" is refused too because case is ignored, and "UTM 32 (3)" is returned. For the stale case, let the set be built while another projection is called "A", and then rename that one to "B". Today "B" passes the check. After SuggestName("B") the answer is "B (2)", and the check from then on refuses "B" and accepts "A".

The reserved word needs no special treatment: if Resources.None reads "None", starting from "None" gives "None (2)". The projection's own name is left out of the set, so asking with it returns it unchanged unless it is empty or reserved or another projection shares it. Without a perspective IsNameUnique is always true, so only the reserved word can trigger a counter. The lookup is not evaluated in that case, which matters because its query dereferences the perspective without a guard.

A null or empty starting name can't serve as a basis, and "(2)" with nothing before it would be a poor suggestion, so I throw an ArgumentException. A starting name that already ends in a counter simply gets another, as in "UTM 32 (2) (2)". I accept that rather than guess whether the brackets are part of the user's own name. The loop always ends, since the other names are finite in number and every candidate differs from the one before.

ProjectionPresenter creates this type through CreateExtended with a perspective, so the constructor's signature stays as it is. Tests should pin down the free name returned unchanged, the counter skipping a taken number in different case, the reserved word, the missing perspective and the exception for an empty starting name. The most important one renames another projection after a first validation, then checks that the suggestion avoids the new name and passes the rule once assigned.

@@ -16,7 +16,7 @@
     public sealed class ExtendedProjection : ExtendedDomainObject, IValidationRuleProvider
     {
         private readonly IProjection projection;
-        private readonly Lazy<HashSet<string>> existingProjectionNames;
+        private Lazy<HashSet<string>> existingProjectionNames;
 
         /// <summary>
         /// Constructs an instance of <see cref="ExtendedProjection" />.
@@ -29,13 +29,7 @@
         public ExtendedProjection(IProjection projection, IPerspective perspective) : base(perspective)
         {
             this.projection = projection ?? throw new ArgumentNullException(nameof(projection));
-            // The name set is built on first use and then reused, so renames made after that are
-            // not seen. The projection itself is excluded, or its own name would always count as a
-            // duplicate. Names are compared ignoring case under the invariant culture.
-            this.existingProjectionNames = new Lazy<HashSet<string>>(() => this.Perspective.QueryCache.Projections
-                .Where(p => !this.projection.IsIdentical(p))
-                .Select(p => p.Name)
-                .ToHashSet(StringComparer.InvariantCultureIgnoreCase));
+            this.existingProjectionNames = this.CreateNameLookup();
             this.TrySetValidationAggregator(this.projection);
         }
 
@@ -50,35 +44,78 @@
             // name.
             yield return new ValidationRuleContainer(
                 this,
-                () => this.ValidateName(),
+                () => this.ValidateName(this.projection.Name),
                 validationTargetPath);
         }
 
         /// <summary>
-        /// Checks if the name of the coordinate system is unique. If no perspective is set, this validation always returns true.
+        /// Suggests a valid name for the projection. The projection itself is not renamed.
         /// </summary>
+        /// <param name="baseName">The name to start from.</param>
+        /// <returns>The given name if it is valid, otherwise the given name followed by a counter.</returns>
+        /// <exception cref="ArgumentException">
+        /// baseName is null or empty
+        /// </exception>
+        public string SuggestName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("The base name must not be empty.", nameof(baseName));
+            }
+            // Start from the current names. The validation uses the same set afterwards, so it
+            // agrees with the suggestion.
+            this.existingProjectionNames = this.CreateNameLookup();
+            string candidate = baseName;
+            for (int number = 2; !string.IsNullOrEmpty(this.ValidateName(candidate)); number++)
+            {
+                candidate = $"{baseName} ({number})";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Creates the lookup for the names of all other projections.
+        /// </summary>
+        /// <returns>The lookup, which is filled on first use.</returns>
+        private Lazy<HashSet<string>> CreateNameLookup()
+        {
+            // The name set is built on first use and then reused, so later renames are not seen
+            // until SuggestName replaces the lookup. The projection itself is excluded, or its own
+            // name would always count as a duplicate. Names are compared ignoring case under the
+            // invariant culture.
+            return new Lazy<HashSet<string>>(() => this.Perspective.QueryCache.Projections
+                .Where(p => !this.projection.IsIdentical(p))
+                .Select(p => p.Name)
+                .ToHashSet(StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks if the given name is unique. If no perspective is set, this validation always returns true.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
         /// <returns>True if unique, otherwise false.</returns>
-        private bool IsNameUnique() => this.Perspective?.QueryCache == null || !this.existingProjectionNames.Value.Contains(this.projection.Name);
+        private bool IsNameUnique(string name) => this.Perspective?.QueryCache == null || !this.existingProjectionNames.Value.Contains(name);
 
         /// <summary>
         /// Validates the name of the the coordinate system. If no perspective is set, this validation always returns an empty string.
         /// </summary>
+        /// <param name="name">The name to validate.</param>
         /// <returns>An error string, otherwise empty.</returns>
-        private string ValidateName()
+        private string ValidateName(string name)
         {
             // Null and empty names both fail with the same message as the other two checks.
-            if (string.IsNullOrEmpty(this.projection.Name))
+            if (string.IsNullOrEmpty(name))
             {
                 return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
             }
             // This comparison is ordinal and case-sensitive, unlike the uniqueness check, so
             // "none" in another case passes here.
-            if (string.Equals(Resources.None, this.projection.Name))
+            if (string.Equals(Resources.None, name))
             {
                 return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
             }
             // An empty string means the name is valid; any other result is shown as the tooltip.
-            return this.IsNameUnique() ? string.Empty : Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
+            return this.IsNameUnique(name) ? string.Empty : Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
         }
     }
 }
